The stock record list can only be confirmed with the mouse: double-clicking a row closes it with OK, while Escape closes it without a choice. Someone who has moved to the right row with the arrow keys still has to reach for the mouse. Please let Enter accept the current row just as a double-click does, and have the grid ready for the keyboard as soon as the dialog opens. An Enter key still held down from the previous window must not accept anything, and Enter on an empty list must not confirm. Double-click and Escape stay as they are.

The dialog is a picker. Form_Load fills RecordGrid with the rows for one cislo, and the class comment lists two ways out: a double-click on a data row, which yields DialogResult.OK, and Escape. Nothing there offers a keyboard way to say yes. The arrow keys move through a grid without any help, so a keyboard user can reach the right row and then has no means of accepting it.

This matters because the result is used. CalculationForm creates the dialog with CurrentTypeId, asks ValueHelpers.SelectedRow for a row of RecordGrid and puts a formatted cell value from that row into SelectionBox53. It probably opens the dialog modally and does this only after an OK, so Enter has to produce the same DialogResult.OK and leave the grid on the chosen row. The constructor and RecordGrid keep their signatures, so that caller needs no change.

The place to catch the key matters. A standard DataGridView treats Enter as navigation and moves the current cell one row down. If I reacted after the grid had done that, the caller could receive the row below the one the user meant. A form's ProcessCmdKey runs before the focused control gets the key as ordinary input, so overriding it lets me accept the row while it is still current. An AcceptButton would need a button that this dialog has no other use for, and a KeyDown handler on the grid would need wiring and a handled flag to suppress the move. One override is smaller and keeps the behaviour in one spot.

Take a cislo with three matching rows, where the user presses Down once and then Enter. Today Down makes row index 1 current, and Enter, with standard grid behaviour, moves on to index 2; the DialogResult is still None and the dialog stays open. With the override, Enter at index 1 sets DialogResult.OK, the key goes no further, and index 1 is still the current row when the modal dialog closes.

Now take a cislo with no rows in sklad. The table is empty, CurrentRow is null, and the helper that checks for a usable row returns false. Enter then goes to the base implementation as it does now, and no OK is produced. The same check rejects the blank new-entry row, should the grid ever show one, because double-clicking is described as working on data rows only.

A held key needs care. If the user opens this dialog by pressing Enter in the previous window and keeps the key down a moment too long, the repeated key messages arrive here and would accept the first row before anyone has seen the list. Windows marks such messages with bit 30 of LParam, the previous key state, so I test 0x40000000 and swallow repeats while the grid has focus and a usable row. The visible side effect is that holding Enter no longer runs down the rows; the arrow keys still do that.

The shortcut applies only to plain Enter while RecordGrid itself is focused, so Enter with a modifier and Enter on any other control keep going to the base method. That makes initial focus part of the feature. I set ActiveControl to the grid in Form_Load right after the table is bound, because Focus has no effect on a form that is not visible yet. If the grid is already first in the tab order, this changes nothing.

Two things still have to be checked outside this class: that MyDataGridView does not consume Enter in its own command key handling, and that ValueHelpers.SelectedRow returns the current row after arrow-key movement. A test should pin down Down then Enter giving OK with index 1, Enter on an empty list leaving the dialog open, a message with the repeat bit set not closing it, and Escape and double-click behaving as before. The class comment also has to mention Enter, since it describes how the dialog closes.

@@ -3,7 +3,7 @@
  * constructor. The constructor stores that number. Form_Load then uses it as the @cislo parameter
  * of a SQLite query and binds the resulting table to RecordGrid, whose designer columns pick
  * fields by DataPropertyName. Double-clicking a data row closes the dialog with DialogResult.OK,
- * and Escape closes it.
+ * and so does pressing Enter in the grid, which accepts the current row. Escape closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,11 @@
 	/// </summary>
 	private int cislo_sklad_1 = -1;
 	
+	/// <summary>
+	/// Bit 30 of LParam in a key-down message: set when the key was already down, i.e. on auto-repeat.
+	/// </summary>
+	private const long KeyRepeatFlag = 0x40000000;
+	
 	//konstruktor
 	public RecordListForm(int cislo_skladu)
 	{
@@ -50,9 +55,37 @@
 		// The number is bound as a parameter, so the query text stays fixed.
 		q.AddParameter("@cislo", this.cislo_sklad_1);
 		this.RecordGrid.DataSource = q.ReturnDataTable();
+		// The form is not visible yet, so Focus() would have no effect here.
+		this.ActiveControl = this.RecordGrid;
 		tpv.ValueHelpers.setColumnsWidth(this.RecordGrid, false, 55, true, false);
 		
 		tpv.Pismo.ZmenaPisma(this);
+	}
+	
+	/// <summary>
+	/// Accepts the current row on Enter. The key is caught here because the grid itself
+	/// would move to the next row before the dialog could close.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.Enter && this.RecordGrid.Focused && HasCurrentDataRow()) {
+			// An Enter still held down from the previous window must not accept a row.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			if (!isRepeat) {
+				this.DialogResult = DialogResult.OK;
+			}
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	
+	/// <summary>
+	/// False for an empty list and for the blank row a grid may offer for new entries.
+	/// </summary>
+	private bool HasCurrentDataRow()
+	{
+		DataGridViewRow row = this.RecordGrid.CurrentRow;
+		return row != null && !row.IsNewRow;
 	}
 	
 	// pri uvolneni ram. zdroja
